A weapon swing can register on the same target several times. Whenever a collider slips out of the weapon's trigger and back in while the wielder is still hitting, the target takes full damage again, and a prisoner spawns another explosion, blood and sound each time. Animated props have a related fault: a second hit within 0.7 seconds has its reaction cut short by the first hit's timer. If the weapon is switched off mid-reaction, the prop can stay stuck in GettingHit. Each target should register at most once per swing, and a prop's reaction should last its full time after the latest hit.

Today every trigger entry is treated as a fresh blow. OnTriggerEnter checks that the struck root has a different tag from the weapon's root and then branches on the struck object's tag. A Player that is not shielded and not dead takes healthDecValue whenever the wielder's IsHittingScript reports isHitting. A Prisoner takes the same damage under isHitting, and GettingHitEffect runs as well. Any other object with an Animator gets GettingHit set to true, PolicePrefatHit.StartHit if it has one, and a StopHit coroutine. Nothing records that a target has already been struck, so the only limit on repeat damage is how often the physics engine reports an entry.

During one swing that limit is weak. The weapon moves fast and the target's collider is often thin, so the weapon can leave and re-enter the same collider several times while isHitting stays true. Take a player swinging a bat, which sets healthDecValue to 40 in Start. If the bat enters a prisoner's collider twice in one swing, the prisoner loses 80 instead of 40. Two explosions, two blood objects and two hit sounds also spawn at the same point three units above the pivot. A prisoner without a bat deals 5 per entry, so its damage doubles in the same way. Damage then depends on collider geometry and frame timing rather than on the number of swings.

The fix I want is a per-swing register of struck targets, cleared when the swing ends. The file already has everything needed to define a swing: the wielder's IsHittingScript.isHitting, which gates both character branches. A swing is the period during which isHitting stays true. I keep a List<GameObject> of the objects struck during that period. Update watches the falling edge of isHitting and clears the list on it. The component is looked up once in Start on the root, alongside the existing GameObject.Find for the particle list, and stored in a field.

I considered a cooldown timer per target instead, for example ignoring a target for some fraction of a second after a hit. That adds a number that has nothing to do with the animation and would either block a genuine fast second swing or let a slow swing hit twice. The isHitting flag already encodes the animation's idea of when a blow is live, so tying the register to it keeps everything consistent with how damage is gated now. I also considered clearing the list in OnTriggerExit, but that is exactly the event that fires between the repeated entries, so it would do nothing.

The check lives in one small helper, RegisterHit, that returns whether a target may be struck now and records it if so. If there is no IsHittingScript, or the wielder is not hitting, it returns true without recording anything. The animated-object branch does not require isHitting today, so a weapon brushing a prop while walking still triggers its reaction exactly as before. Only contacts during a live swing are counted and deduplicated.

Where the helper is called matters. In the Player branch I append it to the existing condition after the isHitting and isDead tests. Because of short-circuiting, a target is only recorded when damage really lands. A shielded or dead player is not marked as struck, and the debug print still runs on every unshielded contact as it does now. In the Prisoner branch it joins the isHitting condition. Both the damage and GettingHitEffect then run once per prisoner per swing, and the existing comment saying that effects play on every swing that connects, dead or not, stays true. A dead prisoner is still recorded, so its effects do not repeat within the swing either.

The key is the GameObject whose collider was entered. That is the same object whose tag is checked and whose HealthScript is damaged, so the register matches what actually takes the hit. If a character carries several tagged collider objects, each can still be struck once. That matches how damage is addressed today, and I am not changing that.

The animated branch has a second problem that belongs to the same repeated-contact theme. Each hit starts its own StopHit coroutine that waits 0.7 seconds and then sets GettingHit to false. If a prop is hit at time 0 and again at 0.4, the first coroutine switches GettingHit off at 0.7, which is only 0.3 seconds after the latest hit. The second coroutine then sets an already-false flag at 1.1. With the change, I keep the running coroutine for each object in a Dictionary<GameObject, Coroutine>. A new hit stops the old coroutine and starts a fresh one, so GettingHit stays on until 1.1. StopHit removes its own entry before touching the Animator, and its comment changes to say the wait runs from the latest hit.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The weapon's GettingHit reset then never happens. ActiveWeapon works through a Weapons array indexed by currentWeapon, so weapons are probably activated and deactivated when the player switches. A prop struck just before a switch would then stay in its getting-hit state indefinitely. OnDisable handles this. It calls StopAllCoroutines, since simply disabling the component leaves coroutines running. It then sets GettingHit to false on every object still in the dictionary, skipping destroyed ones, and clears the dictionary. It also clears the swing register and wasHitting, so a weapon re-enabled later does not start with stale targets from a swing that ended while it was inactive.

Update stops being empty, and its cost stays small: one null check and a bool comparison per frame. If isHitting goes false and back to true within a single frame, Update misses the edge and the two swings count as one. That only happens when the animation drives the flag faster than the frame rate, which is unlikely, and the result is one missed hit rather than extra damage. A weapon whose root has no IsHittingScript behaves exactly as now: RegisterHit always returns true, and the character branches already depend on that component through their own GetComponent calls.

Callers are unaffected. Scenes and ActiveWeapon only set the public hasBat field, and that field, particlesList, and the damage values chosen in Start stay as they are. The new fields are private and the helpers take nothing from outside. The only new import is System.Collections.Generic for the list and dictionary.

Tests should pin down a few cases. A player bat weapon entering the same prisoner twice while isHitting stays true must reduce its health by 40, not 80, and spawn one pair of effect objects. After isHitting drops and rises again, a new entry must deal another 40. A shielded player struck during a swing and then unshielded before a second entry in the same swing must take damage on that second entry, because the first was never recorded. With isHitting false, every entry on an animated prop must still set GettingHit.

For the timing changes, a prop hit at 0 and again at 0.4 within different swings must still report GettingHit true at 0.9 and false after 1.1. Deactivating the weapon at 0.2 after a prop hit must leave that prop's GettingHit false immediately.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponHit : MonoBehaviour {
 
@@ -16,12 +17,20 @@
 
 	public bool hasBat;
 	private float healthDecValue;
+
+	// Targets already struck during the swing in progress. Cleared when the wielder stops hitting.
+	private List<GameObject> hitThisSwing = new List<GameObject>();
+	// Animated objects playing GettingHit, with the coroutine that will switch it off.
+	private Dictionary<GameObject, Coroutine> pendingStops = new Dictionary<GameObject, Coroutine>();
+	private IsHittingScript rootHitting;
+	private bool wasHitting;
 
 	private GameObject _particleList;
 	public GameObject[] particlesList;
 	// Use this for initialization
 	void Start () {
 		_particleList = GameObject.Find("ParticleList");
+		rootHitting = this.gameObject.transform.root.GetComponent<IsHittingScript>();
 
 		// Prisoner weapons deal 8 with a bat and 5 otherwise, and player weapons deal 40 and 30.
 		// Roots with any other tag keep 0.
@@ -51,7 +60,48 @@
 
 	}
 
+	void OnDisable()
+	{
+		hitThisSwing.Clear();
+		wasHitting = false;
+		// Coroutines stop with the weapon, so any GettingHit still pending is switched off here.
+		StopAllCoroutines();
+		foreach(KeyValuePair<GameObject, Coroutine> pending in pendingStops)
+		{
+			if(pending.Key != null && pending.Key.GetComponent<Animator>())
+			{
+				pending.Key.GetComponent<Animator>().SetBool("GettingHit",false);
+			}
+		}
+		pendingStops.Clear();
+	}
+
+	bool RegisterHit(GameObject target)
+	{
+		// Outside a swing there is nothing to count against, so every contact counts as before.
+		if(rootHitting == null || !rootHitting.isHitting)
+		{
+			return true;
+		}
+		if(hitThisSwing.Contains(target))
+		{
+			return false;
+		}
+		hitThisSwing.Add(target);
+		return true;
+	}
+
 	void Update () {
+		if(rootHitting == null)
+		{
+			return;
+		}
+		// A swing ends when isHitting drops. The next swing may strike the same targets again.
+		if(wasHitting && !rootHitting.isHitting)
+		{
+			hitThisSwing.Clear();
+		}
+		wasHitting = rootHitting.isHitting;
 
 	}
 
@@ -69,7 +119,7 @@
 					if(!CollisionObject.gameObject.GetComponent<ActiveWeapon>().isShieldActive)
 					{
 						print (CollisionObject.gameObject.name + healthDecValue);
-						if(this.gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && !CollisionObject.gameObject.GetComponent<HealthScript>().isDead)
+						if(this.gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && !CollisionObject.gameObject.GetComponent<HealthScript>().isDead && RegisterHit(CollisionObject.gameObject))
 						{
 							
 							CollisionObject.gameObject.GetComponent<HealthScript>().DecreaseHealth(healthDecValue);
@@ -79,7 +129,7 @@
 				else if(CollisionObject.gameObject.tag=="Prisoner")
 				{
 					print (CollisionObject.gameObject.name + healthDecValue);
-					if(this.gameObject.transform.root.GetComponent<IsHittingScript>().isHitting)
+					if(this.gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && RegisterHit(CollisionObject.gameObject))
 					{
 
 						if(!CollisionObject.gameObject.GetComponent<HealthScript>().isDead)
@@ -99,12 +149,21 @@
 				}
 				else if(CollisionObject.gameObject.GetComponent<Animator>())
 				{
-					if(CollisionObject.gameObject.GetComponent<PolicePrefatHit>())
+					if(RegisterHit(CollisionObject.gameObject))
 					{
-						CollisionObject.gameObject.GetComponent<PolicePrefatHit>().StartHit(this.gameObject.transform.root.gameObject);
+						if(CollisionObject.gameObject.GetComponent<PolicePrefatHit>())
+						{
+							CollisionObject.gameObject.GetComponent<PolicePrefatHit>().StartHit(this.gameObject.transform.root.gameObject);
+						}
+						CollisionObject.gameObject.GetComponent<Animator>().SetBool("GettingHit",true);
+						// A newer hit restarts the wait, so an older timer cannot end the reaction early.
+						Coroutine running;
+						if(pendingStops.TryGetValue(CollisionObject.gameObject, out running))
+						{
+							StopCoroutine(running);
+						}
+						pendingStops[CollisionObject.gameObject] = StartCoroutine(StopHit(CollisionObject.gameObject));
 					}
-					CollisionObject.gameObject.GetComponent<Animator>().SetBool("GettingHit",true);
-					StartCoroutine(StopHit(CollisionObject.gameObject));
 				}
 			}
 		}
@@ -113,9 +172,10 @@
 
 	IEnumerator StopHit(GameObject GO)
 	{
-		// GettingHit stays on for 0.7 seconds after each hit on an animated object that is neither
-		// player nor prisoner.
+		// GettingHit stays on for 0.7 seconds after the latest hit on an animated object that is
+		// neither player nor prisoner.
 		yield return new WaitForSeconds(0.7f);
+		pendingStops.Remove(GO);
 		GO.GetComponent<Animator>().SetBool("GettingHit",false);
 	}
 
